Two of the end-of-level tests, the boxed-in loss and the win that unlocks stage two, never check `Engine.Errors`. They also don't check which overlay appeared. A script that throws while showing the overlay or loading the next scene would still pass. Both tests should catch that, as the other play tests do.

The file's header says why `Engine.Errors` matters: the engine prints a script's exception and carries on, so nothing else fails. Three of the play tests end with `Assert.Empty(Engine.Errors)`. `BoxedInLosesAndLevelsOpensTheGrid` and `WinningTheLastLevelOfStageOneUnlocksStageTwo` do not.

Those two tests cover the riskiest paths. The boxed-in test detects a loss with points still left, then leaves through the Levels button. The stage test saves the stage-two unlock and switches to `Stage66`. Either can throw partway and still reach the asserted scene.

Both tests also say little about the end state. The boxed-in test asserts `GameLoose` but not that `GameWin` stayed false. It does not check that the Failed overlay appeared without a Next button, which `SpendingThePointsLosesAndEscapeRestarts` checks for the other kind of loss. The stage test never asserts the win itself. It goes straight to PlayerPrefs, so a saved unlock with no `GameWin` and no LevelUp overlay would pass.

I could add a shared helper that checks errors after every `Do`. That would change how every test reads, and other tests in the file assert `Engine.Errors` at their end. So I keep to that style and sharpen the two tests where they stand.

In the boxed-in test, I assert after the seventh swipe (to cell 6, 20 points left):
- `GameWin` is false.
- Exactly one `Failed(Clone)` exists.
- No `Next(Clone)` exists.

Probably the same overlay serves both kinds of loss. The Levels button the test then taps most likely belongs to it. After reaching `Stage56`, `Engine.Errors` must be empty.

In the stage test, right after swiping the whole of `Smissions56[11]`, I assert:
- `GameWin` is true on the board from `Script<createRecs>()`.
- Exactly one `LevelUp(Clone)` is shown, mirroring the level-one win.

After arriving in `Stage66` with `Variables.Stage` at 2, errors must be empty.

I leave points alone for level 12, since its starting points are not written anywhere in this file. Today, a `NullReferenceException` thrown while the Failed overlay is built would leave the boxed-in test green if the scene change still happened. With the new lines, that exception lands in `Engine.Errors` and the test fails. No existing assertion is loosened.

@@ -90,9 +90,14 @@
         foreach (int cell in new[] { 2, 3, 4, 5, 11, 12, 6 }) SwipeTo(cell);
         Assert.Equal(20, board.Points);
         Assert.True(board.GameLoose);
+        Assert.False(board.GameWin);
+        // Boxed in with points left shows the same overlay as running out of them, without Next.
+        Assert.Single(Named("Failed(Clone)"));
+        Assert.Empty(Named("Next(Clone)"));
 
         Do(Tap(Find("Levels(Clone)")), "wait 12");
         Assert.Equal("Stage56", Scene);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -103,12 +108,16 @@
         Assert.Equal(12, Variables.StageLv);
         // Index 11 holds level 12, and the whole solution is swiped, down to its first cell.
         SwipeAlong(new Levels().Smissions56[11]);
+        // The unlock is only saved on a real win, which shows the same overlay as level one.
+        Assert.True(Script<createRecs>().GameWin);
+        Assert.Single(Named("LevelUp(Clone)"));
         Assert.Equal("unlocked", PlayerPrefs.GetString("Stage2"));
         Assert.Equal(1, PlayerPrefs.GetInt("S2level"));
 
         Do(Tap(Find("Next(Clone)")), "wait 12");
         Assert.Equal("Stage66", Scene);
         Assert.Equal(2, Variables.Stage);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
